In PIPE_StockHangerHangerCatalogJoins, column positions from an earlier fill outlive a refill. If a refill comes back without a required column, GetOrdinals throws, yet the col* properties keep handing out positions as though all were well. If the columns come back in another order, the old positions stay in the updatable list beside the new ones. The three GUID properties also never check that positions are known, so early use silently targets column 0. Positions should always belong to the latest successful fill, and reading or setting a GUID without them should fail with the existing "Must call Fill() first!" error.

The class caches three column ordinals in plain int fields, and GetOrdinals fills them after each load. The flag mGotOrdinals is meant to say whether those fields can be trusted, and the comment above its assignment says it is set last so that the col* properties stay blocked when a column check throws. That holds only for the first load. Once one load has succeeded the flag is true, and nothing in GetOrdinals puts it back to false before the next round of checks.

Take a first result with the join GUID at 0, StockHangerGUID at 1 and HangerCatalogGUID at 2. A refill then returns a table without StockHangerGUID. GetOrdinals throws, as its summary promises, but the flag is still true from the first load. HangerCatalogGUID is resolved last, so its field still holds 2, and a caller that catches the exception and asks for colHangerCatalogGUID gets 2, a position from a table that is gone. With the flag lowered at the start, the same call throws the existing "Must call Fill() first!" message.

The second fault is in mUpdatableColumnOrdinals. The Contains check prevents duplicates, but it does nothing about positions that no longer apply. Suppose the refill puts one extra column in front, so the three columns move to 1, 2 and 3. Today the list goes from 0, 1, 2 to 0, 1, 2, 3, and the extra column at 0 is now listed as updatable although this class never meant it to be. Under the new behaviour 0, 1 and 2 are taken out first and the list ends up as 1, 2, 3.

The third gap is in the accessors. HangerCatalogGUID, StockHangerGUID and StockHangerHangerCatalogJoinGUID pass the raw field to GetColumnValue and SetColumnValue, while the matching col* properties check the flag. An untouched int field is 0, so before ordinals are resolved all three properties mean the same column. With the join GUID in first place, reading HangerCatalogGUID would return the join key, and setting it would overwrite that key. Whether the base class lets a row exist at that point still has to be checked, but the guard costs next to nothing, and after a failed refill it matters either way.

I start every GetOrdinals call by forgetting what the last one recorded: the flag goes to false, the three ordinals come out of the updatable list, and the fields go to -1. All three have to come out before any lookup, because one column may now sit where another used to be. Removing them one at a time between lookups could take out a position that had just been added for a different column.

Starting the fields at -1 instead of 0 keeps this free of special cases. On the very first call there is nothing to take out, and removing -1 from the list does nothing, whereas removing 0 could drop a position that something else had put there. It also copes with a call that throws partway through: whatever was found by then is held in its field, so the next call finds it and clears it.

I considered emptying the whole list, which would be shorter. The list is not declared in this class, so a base or derived class may probably add ordinals of its own, and wiping those would be a new bug. Taking out only the three positions this class recorded is the narrower choice. Remove is an ordinary collection method, and the list is probably a plain list of ints, given how Contains and Add are used on it.

For the accessors I route through the col* properties and do not repeat the flag test six times. They already hold the check and the message, so the wording a caller sees is the one in use today. They are virtual, so a derived class that overrides one would now also steer the matching GUID property, which seems right for something that defines the column's position. Once a load has succeeded the ordinal is the same number as before, so ordinary reads and writes reach the same cell. The direct unboxing to Guid stays as it is.

Two comments would become false. The one in colHangerCatalogGUID explains the guard by a default of 0, and the summary of GetOrdinals speaks only of avoiding duplicates. Both need to describe the new state. Elsewhere in the program the class is named through typeof, in a foreign key attribute on the part hanger class and in a list of types, and neither depends on ordinals.

A test should resolve ordinals twice on the same instance. With the columns shifted by one, the updatable list should hold exactly the new three positions. With StockHangerGUID missing the second time, GetOrdinals should throw as now, and then every col* property and every GUID getter and setter should throw too. A third, complete result should bring everything back with no leftovers in the list. One more case should read HangerCatalogGUID on a fresh instance and expect the "Must call Fill() first!" message.

@@ -18,11 +18,11 @@
   {
     /// <summary>
     /// Column ordinals are cached here by GetOrdinals after a fill. They hold meaningful values
-    /// only once mGotOrdinals is true.
-    /// </summary>
-    private int mcolHangerCatalogGUID;
-    private int mcolStockHangerHangerCatalogJoinGUID;
-    private int mcolStockHangerGUID;
+    /// only once mGotOrdinals is true. A field is -1 until its column has been found.
+    /// </summary>
+    private int mcolHangerCatalogGUID = -1;
+    private int mcolStockHangerHangerCatalogJoinGUID = -1;
+    private int mcolStockHangerGUID = -1;
 
     #region Data Access Methods
     #region Fillers
@@ -87,12 +87,15 @@
     /// <summary>
     /// Resolves each column's ordinal from the first table after a fill. It throws if any required
     /// column is missing, so a procedure that drops a column fails here rather than on a later
-    /// read. Columns are added to the updatable list only once, so calling this again after a
-    /// refill adds no duplicates.
+    /// read. Ordinals from an earlier fill are dropped first, so calling this again after a refill
+    /// leaves neither duplicates nor old positions in the updatable list.
     /// </summary>
     public override void GetOrdinals()
     {
       //DataSeekerMethodsFill.GetOrdinalsTemplateStart
+      // The table may have changed since the last fill, so nothing recorded then can be kept.
+      ForgetOrdinals();
+
       //StockHangerHangerCatalogJoinGUID ordinal
       //check to make sure that the data set has been loaded
       //if it has, then make sure that appropriate column is in data sets..
@@ -128,6 +131,26 @@
       // Set last, so the col* properties stay blocked if any column check above throws.
       mGotOrdinals = true;
       //DataSeekerMethodsFill.GetOrdinalsTemplateEnd
+    }
+
+    /// <summary>
+    /// Drops the ordinals recorded by an earlier GetOrdinals call. Only the positions of this
+    /// class's own columns are taken out of the updatable list.
+    /// </summary>
+    private void ForgetOrdinals()
+    {
+      // Blocks the col* properties until every column has been found again.
+      mGotOrdinals = false;
+
+      // All three are removed before any lookup, since one column may now sit where another was.
+      // An unresolved field is -1, which is never in the list, so removing it does nothing.
+      mUpdatableColumnOrdinals.Remove(mcolStockHangerHangerCatalogJoinGUID);
+      mUpdatableColumnOrdinals.Remove(mcolStockHangerGUID);
+      mUpdatableColumnOrdinals.Remove(mcolHangerCatalogGUID);
+
+      mcolStockHangerHangerCatalogJoinGUID = -1;
+      mcolStockHangerGUID = -1;
+      mcolHangerCatalogGUID = -1;
     }
 
     /// <summary>
@@ -221,11 +244,12 @@
       {
         // Unboxes the cell straight to Guid, so a DBNull or empty cell throws an
         // InvalidCastException instead of returning Guid.Empty.
-        return (Guid)GetColumnValue(this.mcolHangerCatalogGUID);
+        // The ordinal comes from the guarded property, so this throws while it is unresolved.
+        return (Guid)GetColumnValue(this.colHangerCatalogGUID);
       }//get
       set
       {
-        SetColumnValue(this.mcolHangerCatalogGUID, value);
+        SetColumnValue(this.colHangerCatalogGUID, value);
       }//set
     }//HangerCatalogGUID
     ///<summary>
@@ -236,8 +260,8 @@
       [System.Diagnostics.DebuggerStepThrough()]
       get
       {
-        // Guard for use before ordinals are resolved: the field would still hold its default of 0
-        // and point at the wrong column.
+        // Guard for use while ordinals are unresolved, either before the first fill or after a
+        // refill that lost a column: the field is -1 unless its own column was found.
         if (!mGotOrdinals) throw new Exception("Column " + "HangerCatalogGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
         GC.KeepAlive(this);
         return mcolHangerCatalogGUID;
@@ -343,11 +367,12 @@
     {
       get
       {
-        return (Guid)GetColumnValue(this.mcolStockHangerHangerCatalogJoinGUID);
+        // The ordinal comes from the guarded property, so this throws while it is unresolved.
+        return (Guid)GetColumnValue(this.colStockHangerHangerCatalogJoinGUID);
       }//get
       set
       {
-        SetColumnValue(this.mcolStockHangerHangerCatalogJoinGUID, value);
+        SetColumnValue(this.colStockHangerHangerCatalogJoinGUID, value);
       }//set
     }//StockHangerHangerCatalogJoinGUID
 
@@ -373,11 +398,12 @@
     {
       get
       {
-        return (Guid)GetColumnValue(this.mcolStockHangerGUID);
+        // The ordinal comes from the guarded property, so this throws while it is unresolved.
+        return (Guid)GetColumnValue(this.colStockHangerGUID);
       }//get
       set
       {
-        SetColumnValue(this.mcolStockHangerGUID, value);
+        SetColumnValue(this.colStockHangerGUID, value);
       }//set
     }//StockHangerGUID
 
